The plane's behaviour script says the same thing several times over. The dying sequence spawns the same explosion with three identical lines. The two collision tags each run their own copy of the same four effect spawns and life loss. The z correction is written twice, once for each side of the slab. The bullet spawn sits inline in the physics step. Any tweak to the hit effects or the slab rule now has to be made in two places that can drift apart. Please collapse these repeats so each rule lives once. Gameplay must stay exactly as it is today.

The script has a handful of jobs: steer toward the cursor, manage speed, count fire input, keep the plane in a thin z slab and react to hits. Most of them are written inline in the Unity callbacks, and several are written twice with only a name changed. None of this is wrong today. It is just fragile: the next person who changes how a hit looks or how the slab is enforced has to find and update each copy.

The clearest case is OnTriggerEnter. The "b2fly" branch and the "building" branch have the same body. Each spawns explosion, hitexplosion, explosion, hitexplosion, always at transform.position and transform.rotation, and then takes one from bLife. The only difference is the trailing "hit with air force" remark. A tag can only hold one value, so at most one branch runs per contact. That means I can test both tags in one condition and run one shared routine without changing what any single contact does.

I want the shared routine to keep the interleaving exactly as it is now: explosion then hitexplosion, twice. It could be tempting to spawn two explosions and then two hit explosions, but that reorders instantiation. Something probably depends on that order, such as draw order or particle layering, and keeping the order costs nothing. So TakeHit loops twice and spawns explosion then hitexplosion inside the loop, then decrements bLife once. The decrement stays after the spawns, as it is now.

The dying block at the top of Update is the second case. Three identical Instantiate lines spawn explosion, then loseTime goes up by 3, then the camera is sent "fadeOut", then the plane translates down by 20 times deltaTime. I move the whole sequence into its own method, Sink, so Update reads as "if life is gone, sink". Inside it the three spawns become one call that spawns explosion three times. The existing comment above the check says the explosions, lose time and fade message repeat every frame while bLife is below 1. That stays true, because the call still sits inside the same per-frame check and nothing new guards it. I am deliberately not adding a once-only guard. That would change gameplay: the lose time would stop growing by 3 per frame. The comment describes the per-frame repeat as current behaviour, so it stays.

Both places spawn an effect at the plane's own position and rotation, so I add one small SpawnEffect(effect, count) that does exactly that. Sink calls it with explosion and 3. TakeHit calls it with a count of 1 for each effect inside its loop. The call keeps the same Instantiate(Transform, Vector3, Quaternion) form the file already uses, so no new API comes in.

The third case is the z slab in FixedUpdate. Today one block checks z below -3 and sets z to 1, then a second block checks z above 3 and also sets z to 1. The blocks use different temporaries, lowPos and highPos, but do the same thing. I fold them into a single condition, z below -3 or z above 3, with one temporary. I checked that this is equivalent, including the order. In the old code, if the first block fires, z becomes 1. The second check then sees 1, which is not above 3, so it does nothing. In the new code a z that fails either bound is set to 1 once. For z equal to -5, both versions give 1. For z equal to 4, both give 1. For z equal to exactly 3 or exactly -3, neither version moves the plane, because both comparisons are strict. The comment "Any z outside -3..3 snaps to 1, not to the nearer edge" stays accurate and stays in place.

I considered clamping to the nearer edge, which looks like the more natural rule. The comment says explicitly that snapping to 1 is the behaviour, and the task is a refactor, so the rule stays.

The fire block is not duplicated, but it is inline physics work sitting next to the slab logic. Moving it into a Fire method makes FixedUpdate a short list of two rules: keep z in the slab, fire if the counter is high. Fire keeps the same body. It instantiates bullet at the plane's position with Quaternion.identity, casts the result to Rigidbody, adds force along transform.forward times 2000, and resets lowfire to 0. The explanatory comment about no rotation and force 2000 moves onto the method. The sentence about a held button firing about once per 11 frames stays next to the lowfire check in FixedUpdate, because that is where the threshold of 10 lives. The threshold check itself is unchanged. lowfire has to exceed 10, and starting from 0 after a reset that takes 11 increments.

I leave the speed logic in Update alone. The space, ramp and floor sequence is order-sensitive, and its comment walks through the exact numbers: space sets mover minus 10, the ramp adds one, the floor keeps it at 6. Tests pin moveSpeed at 16 after release and at 6 while space is held. Rewriting that with Mathf calls would be a refactor of logic that is not duplicated, with real risk of an off-by-one. It is outside the purpose here.

Names other code relies on stay put. cScript writes bScript.moveSpeed, b2Script writes bScript.mover, pupScript writes bScript.bLife, and the tests read bullet off the component. All of those fields keep their names, types and statics. The new methods are private helpers with no override keyword, so they add nothing to the base class's virtual surface. None of them is named like a Unity message, so the engine will not start calling them on its own.

Two worked examples. First, a contact with a "building" object while bLife is 1. Before: the second branch spawns explosion, hitexplosion, explosion, hitexplosion and sets bLife to 0. After: hitTag equals "building", TakeHit runs and spawns the same four in the same order, and bLife becomes 0. On the next frame both versions enter the dying sequence: three explosions, loseTime up by 3, fadeOut sent, and a downward move of 20 times deltaTime. Second, the plane drifting to z 3.5 during a physics step with lowfire at 11. Before: the low block is skipped, the high block sets z to 1, and the fire block spawns a bullet and resets lowfire to 0. After: the combined condition is true, z becomes 1, then Fire spawns the bullet and resets lowfire to 0. Same result, same order.

A test for this refactor should pin behaviour rather than structure. A contact tagged "b2fly" and one tagged "building" should each leave bLife one lower and spawn the same number of effects. A contact with any other tag should leave bLife alone. Z values of -3, 3, -3.01 and 3.01 should leave the first two untouched and move the last two to 1. The existing assertions on bLife, loseTime and moveSpeed should pass unchanged, which is the real check that nothing observable moved.

@@ -59,17 +59,7 @@
     // Runs on every frame while life stays below 1, so the explosions, added lose time and fade
     // message repeat each frame.
     if(bLife < 1 )
-    {
-            Instantiate(explosion, transform.position, transform.rotation);
-            Instantiate(explosion, transform.position, transform.rotation);
-            Instantiate(explosion, transform.position, transform.rotation);
-            pupScript.loseTime+=3;
-     	Camera.main.SendMessage("fadeOut");
-        int speed = 20;
-    	float bobo = speed * Time.deltaTime;	
-   		transform.Translate(Vector3.down * bobo);
-   
-   }
+    	Sink();
     	// Order matters here. With mover 15, space sets 5, the ramp adds 1 to reach 6 and the
     	// floor keeps it at 6, so holding space pins the speed at 6. On release it gains 1 per
     	// frame up to 16.
@@ -100,6 +90,18 @@
     
     }
 
+ // Three explosions, three more seconds of lose time, a fade request and a downward drift at 20
+ // units per second.
+ void Sink()
+    {
+    	SpawnEffect(explosion, 3);
+    	pupScript.loseTime+=3;
+    	Camera.main.SendMessage("fadeOut");
+    	int speed = 20;
+    	float bobo = speed * Time.deltaTime;
+    	transform.Translate(Vector3.down * bobo);
+    }
+
  public override void LateUpdate()
     {
     
@@ -116,60 +118,59 @@
  public override void FixedUpdate()
     {
      // Any z outside -3..3 snaps to 1, not to the nearer edge.
-     if( transform.position.z < -3)
+     if( transform.position.z < -3 || transform.position.z > 3)
      {
-    	Vector3 lowPos = transform.position;
-    	lowPos.z = 1;
-    	transform.position = lowPos;
+    	Vector3 slabPos = transform.position;
+    	slabPos.z = 1;
+    	transform.position = slabPos;
      }
-        
-	  if( transform.position.z > 3)
-	  {
-    	Vector3 highPos = transform.position;
-    	highPos.z = 1;
-    	transform.position = highPos;
-	  }
       
-      // Fires one bullet with no rotation and a force of 2000 along the plane's forward, then
-      // resets the counter. A held button therefore fires about once per 11 frames.
-      if(lowfire >10)		
-      {
-   	Rigidbody instantiatedProjectile;
-   	 int bulletMovement = 2000;
-     instantiatedProjectile = Instantiate(bullet, transform.position, Quaternion.identity) as Rigidbody;
-            instantiatedProjectile.rigidbody.AddForce(transform.forward * bulletMovement);
-            lowfire = 0;
-      }
+      // Fire resets the counter, so a held button fires about once per 11 frames.
+      if(lowfire >10)
+      	Fire();
        	 
     }
     
+
+ // Fires one bullet with no rotation and a force of 2000 along the plane's forward, then
+ // resets the counter.
+ void Fire()
+    {
+   	Rigidbody instantiatedProjectile;
+   	int bulletMovement = 2000;
+   	instantiatedProjectile = Instantiate(bullet, transform.position, Quaternion.identity) as Rigidbody;
+   	instantiatedProjectile.rigidbody.AddForce(transform.forward * bulletMovement);
+   	lowfire = 0;
+    }
 
 public override void OnTriggerEnter(Collider otherObject)
     {
         // Both tags cost one life. Since bLife starts at 1, a single hit starts the dying sequence
         // in Update.
-        if(otherObject.gameObject.tag == "b2fly")
-        {
-            
-           Instantiate(explosion, transform.position, transform.rotation);
-           Instantiate(hitexplosion, transform.position, transform.rotation);
-           Instantiate(explosion, transform.position, transform.rotation);
-           Instantiate(hitexplosion, transform.position, transform.rotation);
-   
-            bLife-=1;// hit with air force
-        }
-        if(otherObject.gameObject.tag == "building")
-        {
-           Instantiate(explosion, transform.position, transform.rotation);
-           Instantiate(hitexplosion, transform.position, transform.rotation);
-           Instantiate(explosion, transform.position, transform.rotation);
-           Instantiate(hitexplosion, transform.position, transform.rotation);
-   
-            bLife-=1;
-        }
+        string hitTag = otherObject.gameObject.tag;
+        if(hitTag == "b2fly" || hitTag == "building")
+            TakeHit();
     }
     
     
  
+    // Two rounds of explosion then hitexplosion at the plane, then one life off.
+    void TakeHit()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            SpawnEffect(explosion, 1);
+            SpawnEffect(hitexplosion, 1);
+        }
+        bLife-=1;
+    }
+
+    // Spawns count copies of effect at the plane's current position and rotation.
+    void SpawnEffect(Transform effect, int count)
+    {
+        for (int i = 0; i < count; i++)
+            Instantiate(effect, transform.position, transform.rotation);
+    }
+ 
 		public override void Main() {}
 }
